A feeder that satisfies both the IEC and the UL interface is not treated consistently in the report. Its settings table and SLD are built as IEC, but when the IEC visibility check says no, the infobox goes on to try UL and can show UL text beside IEC parts. Each part also makes the IEC-or-UL decision for itself, so they can drift further apart. We want that decision made once for these three parts, with IEC winning. A feeder hidden under its own standard gets no infobox text; all other results stay as they are.

The settings table, the SLD and the infobox text all start from the same question: is this feeder IEC or UL? Today each of the three answers it with its own pair of type tests, IFeederIec first and IFeederUl second. For the table and the SLD the tests are bare, so the order alone settles the matter and a feeder that implements both interfaces is IEC.

The infobox differs in one detail that matters. Its IEC test is joined with m_Properties.IsVisibleIec in a single condition, so the condition is false for two unrelated reasons: the feeder is not IEC, or it is IEC but should not be shown. Both lead to the next if, which asks whether the feeder is IFeederUl and whether IsVisibleUl accepts the group. "Hidden" is therefore read as "perhaps the other standard", which is not what a visibility check is for.

Take a feeder that implements both interfaces, with IsVisibleIec returning false and IsVisibleUl returning true. Under the present lines the settings table comes from SettingsTableCreatorIec, the SLD from CreateIec, and the infobox from GetUlText. One feeder is described by two standards. With the new lines the table and SLD are the same as before and the infobox is null, because the IEC choice is made first and its visibility answer is final.

Now take an ordinary UL feeder whose group passes IsVisibleUl. Today the IEC test fails on the type, the UL condition holds, and the result is GetUlText(feederUl). Afterwards the type selection goes directly to the UL function, IsVisibleUl returns true, and the result is again GetUlText(feederUl). If IsVisibleUl returns false, both versions end in null. So the only infobox outcome that moves is the one for a feeder that is both and is hidden as IEC.

I do not know whether any concrete feeder class implements both interfaces; that still has to be checked where the feeder types are defined. The present comment above the infobox tests does consider the possibility, though, and the type tests permit it. Even if no such class exists, the three copies of the decision are awkward enough to be worth joining, because nothing holds them to the same order.

The smallest fix would be to nest the visibility check inside the IEC branch of the infobox and return null there. That cures the symptom but leaves three separate decisions, and the next part to be added would copy whichever one its author happened to look at. I prefer to pull the choice out into one private method, SelectByStandard, and let each part supply only what is particular to it.

SelectByStandard takes the resolved feeder and three functions: one for IFeederIec, one for IFeederUl and one for anything else. It is a switch expression with the IEC arm first, so precedence is written down in exactly one spot. Visibility cannot leak into the choice, since the method knows nothing about it; the infobox applies its checks inside the functions it passes, after the standard is already settled.

I considered making the two standards into separate builder objects, each with its own table, SLD and infobox methods. For three short calls that is a lot of structure, and each object would need the service, the CPD service and the visibility checker handed over. Functions written in place can use Service, CpdService and m_Properties directly, and the IEC and UL variants of one part stay next to each other where they are easy to compare.

The method receives the feeder and not the group. CreateSld works with an IReadOnlyExtensibleGroup while the other two take an IReadOnlyGroup, and I do not want the selection to rest on how those two types relate or on which GetFeeder overload might be picked. Each part keeps its own GetFeeder call with the type it already has. The parameter is a nullable object because only type tests are made on it, and a null feeder simply lands in the last arm, just as it fails both tests today.

The fallback is a function as well, not a ready value. For the SLD and the infobox it makes no difference, since the fallback is null. For the settings table the fallback is a new TableReportingObject, and today that object is only created when neither type matches. Passing a value would create one on every call and throw it away for each IEC or UL feeder, so I keep it lazy.

I state the type argument at each call: TableReportingObject, Control? and string?. The creators' results are then converted to the declared type inside the lambdas, as the return statements do now, and the compiler does not have to infer a common type from three functions, one of which may only say null. The public signatures stay as declared, including the places where a method declared as string hands back null; changing those annotations is a separate question that would involve the interface.

Func lives in the System namespace, and the imports at the top begin with System.Windows.Controls, so I add the System import explicitly. The header comment also needs attention: it says every method branches on IFeederIec before IFeederUl, which would no longer describe where the choice is made. It should name the shared selection, say that a feeder with both interfaces counts as IEC, and mention that the info text only asks for an IEC feeder. The comment above the infobox tests, which describes the fall to UL, has to be replaced for the same reason.

ReportObjectCreator constructs this class with the service container and the CPD service, and I leave that constructor alone, so it needs no change. What a consumer of the report could notice is a missing infobox where UL text used to appear for a hidden feeder of both kinds. That null is already a normal answer, because a UL feeder that fails its visibility check gets it today, so whatever places the infobox probably copes with it.

The key test is the feeder with both interfaces: hidden as IEC and visible as UL must give a null infobox, and visible as IEC must give the IEC text. The same feeder should get its table and SLD from the IEC side. Next to that I would pin the unchanged cases: a visible and a hidden UL-only feeder, and a feeder of neither kind, which gets an empty TableReportingObject, a null SLD and a null infobox.

@@ -1,10 +1,13 @@
 /*
  * Builds the report parts for one feeder: the settings table, the SLD control, infobox text, the
  * display name and the info text. Each method resolves the feeder from its group with the base
- * GetFeeder and branches on IFeederIec before IFeederUl. Helper creators are built fresh on each
+ * GetFeeder. For the settings table, the SLD and the infobox text, SelectByStandard then decides
+ * between IEC and UL, and a feeder that implements both interfaces counts as IEC in all three. The
+ * info text only asks for an IEC feeder. Helper creators are built fresh on each
  * call from Service and CpdService. Only ShowProperties is kept as a field, and it decides whether
  * infobox text is produced at all.
  */
+using System;
 using System.Windows.Controls;
 
 using Cyravex.Plugin;
@@ -44,19 +47,11 @@
             }
 
             var feeder = GetFeeder(feederGroup);
-            if (feeder is IFeederIec feederIec)
-            {
-                var creator = new SettingsTableCreatorIec(Service, CpdService);
-                return creator.CreateTable(feederIec);
-            }
-
-            if (feeder is IFeederUl feederUl)
-            {
-                var creator = new SettingsTableCreatorUl(Service, CpdService);
-                return creator.CreateTable(feederUl);
-            }
-
-            return new TableReportingObject();
+            return SelectByStandard<TableReportingObject>(
+                feeder,
+                feederIec => new SettingsTableCreatorIec(Service, CpdService).CreateTable(feederIec),
+                feederUl => new SettingsTableCreatorUl(Service, CpdService).CreateTable(feederUl),
+                () => new TableReportingObject());
         }
 
         public Control? CreateSld(IReadOnlyExtensibleGroup feederGroup)
@@ -69,19 +64,11 @@
             // Both branches use the same SldCreator type but call different entry points. Each
             // receives the original group as well as the typed feeder.
             var feeder = GetFeeder(feederGroup);
-            if (feeder is IFeederIec feederIec)
-            {
-                var creator = new SldCreator(Service, CpdService);
-                return creator.CreateIec(feederGroup, feederIec);
-            }
-
-            if (feeder is IFeederUl feederUl)
-            {
-                var creator = new SldCreator(Service, CpdService);
-                return creator.CreateUl(feederGroup, feederUl);
-            }
-
-            return null;
+            return SelectByStandard<Control?>(
+                feeder,
+                feederIec => new SldCreator(Service, CpdService).CreateIec(feederGroup, feederIec),
+                feederUl => new SldCreator(Service, CpdService).CreateUl(feederGroup, feederUl),
+                () => null);
         }
 
         public string CreateInfoboxRtf(IReadOnlyGroup feederGroup)
@@ -93,21 +80,17 @@
 
             var feeder = GetFeeder(feederGroup);
             // The IEC visibility check takes the group and the feeder, while the UL check takes
-            // only the group. An IEC feeder that is not visible falls to the UL test, which
-            // matches only if it also implements IFeederUl.
-            if (feeder is IFeederIec feederIec && m_Properties.IsVisibleIec(feederGroup, feederIec))
-            {
-                var creator = new InfoboxTextCreator(CpdService);
-                return creator.GetIecText(feederIec);
-            }
-
-            if (feeder is IFeederUl feederUl && m_Properties.IsVisibleUl(feederGroup))
-            {
-                var creator = new InfoboxTextCreator(CpdService);
-                return creator.GetUlText(feederUl);
-            }
-
-            return null;
+            // only the group. Visibility is asked after the standard is settled: a feeder that is
+            // hidden under its own standard gets no text and is never tried as the other one.
+            return SelectByStandard<string?>(
+                feeder,
+                feederIec => m_Properties.IsVisibleIec(feederGroup, feederIec)
+                    ? new InfoboxTextCreator(CpdService).GetIecText(feederIec)
+                    : null,
+                feederUl => m_Properties.IsVisibleUl(feederGroup)
+                    ? new InfoboxTextCreator(CpdService).GetUlText(feederUl)
+                    : null,
+                () => null);
         }
 
         public string GetDisplayName(IReadOnlyGroup feederGroup)
@@ -135,5 +118,24 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Decides which standard a feeder belongs to and runs the matching function. IEC is tested
+        /// first, so a feeder that implements both interfaces is IEC. A null feeder, or one of
+        /// neither standard, runs <paramref name="forOther"/>.
+        /// </summary>
+        private static TPart SelectByStandard<TPart>(
+            object? feeder,
+            Func<IFeederIec, TPart> forIec,
+            Func<IFeederUl, TPart> forUl,
+            Func<TPart> forOther)
+        {
+            return feeder switch
+            {
+                IFeederIec feederIec => forIec(feederIec),
+                IFeederUl feederUl => forUl(feederUl),
+                _ => forOther()
+            };
+        }
     }
 }
